The boss dash can only run one way. However it is spawned, the boss appears just inside the camera's left edge, the lightning charge is drawn from the left edge, and the boss always speeds off to the right. Level design needs the same attack coming from the right and crossing to the left, so that the player cannot learn one safe side. Support a right-to-left dash that mirrors the current one in placement, sprite facing, lightning charge, movement and exit from the screen. Spawning the boss as today must still give the left-to-right dash.

Today the whole attack is hard-wired to a single direction. DashRoutine sets X to level.Camera.Left + 20f. It flips the sprite with Sprite.Scale.X *= -1f, which after Appear always leaves Scale.X at -1. It then adds attackSpeed * Engine.DeltaTime to X every frame and stops once X >= level.Camera.Right + 48f. Render matches this by placing the lightning sprite at level.Camera.Left. Every one of these places assumes "start left, go right", and the entity has no value that any of them could read to do anything else.

The cause is that direction is implied by constants spread over the routine and Render, not stored once. I want a single private readonly int direction, +1 for rightward and -1 for leftward, fixed at construction. Every place that depends on the side can then read from it. An int lets me multiply it straight into the movement and the scale. A bool would need a branch at each use.

The direction has to come in through the constructor. The coroutine starts from Added, so there is no later moment when a caller could set it before the routine reads it. The entity is spawned elsewhere as new ConquerorDash() with no arguments, and that must keep giving the rightward dash. So I keep the parameterless constructor and chain it to a new ConquerorDash(bool fromRight) with false. I use an explicit overload and not an optional parameter so the existing no-argument constructor stays a real member. Code elsewhere that finds the boss with OfType<ConquerorDash>() is unaffected.

The start position becomes direction > 0 ? level.Camera.Left + 20f : level.Camera.Right - 20f. That keeps the same 20 px inset from whichever edge the dash begins at. The vertical placement on the player's CenterY and the Appear call stay as they are.

For the facing, the current comment explains that Appear reset Scale to one, so the flip leaves Scale.X at -1. I change the multiplier to -direction. A rightward dash still ends at -1, exactly as now. A leftward one ends at 1, the sprite's unflipped facing, which by the current logic is the one that faces left. I update the comment to say this and not claim -1 unconditionally.

Movement becomes X += direction * attackSpeed * Engine.DeltaTime. attackSpeed itself still approaches 1000 at 4000 per second squared and stays a positive magnitude. Only its sign in the position update changes. The note that the first frame moves zero still holds, because attackSpeed is reset to 0f just before the loop and direction times zero is zero.

The exit test is the other half of the mirror. I move it into a small HasLeftScreen helper. It returns X >= level.Camera.Right + 48f when direction is positive and X <= level.Camera.Left - 48f otherwise. The same 48 px margin then pushes the hitbox, which reaches 15 px either side of X, fully off whichever edge the boss is heading for before it is hidden and the loop breaks. The existing comment talks about the hitbox's "right half". The half that matters is really the trailing one, and that side flips with the direction, so I reword it to talk about the 15 px half-width.

The lightning charge needs two changes. Render computes the edge as Camera.Left or Camera.Right by direction and places RenderPosition there at the same Top + 16f height. The constructor sets lightning.Scale.X = direction, so for a leftward dash the charge image is mirrored and reaches inward from the right edge. This probably assumes the charge sprite's origin sits at its left edge. That is consistent with it being drawn from Camera.Left today, but it still has to be checked against the sprite definition. I set the scale once in the constructor, not in the routine, because nothing ever changes it afterwards and lightning.Play does not touch Scale. The header comment at the top of the class also described only the left-edge behaviour, so I rewrite it to mention both directions and the fromRight constructor argument.

I considered flipping the whole thing by negating coordinates around the camera centre at the end of each frame. That would be fragile with the trail and the collider. I also considered a separate subclass for the leftward dash, but that would duplicate the routine. Reading one field at the handful of side-dependent spots keeps the routine a single readable sequence. I also considered letting the routine pick a side from the player's position. That would silently change the behaviour of the existing no-argument spawn, which the task explicitly does not want.

As an example, take a camera with Left at 0 and Right at 320. With the default constructor the boss starts at X = 20 and ends with Scale.X at -1. It moves by +attackSpeed * dt and is hidden on the first frame with X >= 368, with lightning drawn at x = 0. That is identical to now. With new ConquerorDash(true) the boss starts at X = 300 and ends with Scale.X at 1. It moves by -attackSpeed * dt and is hidden on the first frame with X <= -48. Lightning is drawn at x = 320 with Scale.X at -1. Under the present code there is no way to obtain that second run at all.

A test should pin down a few things. The parameterless constructor must still place the boss at Camera.Left + 20, leave Scale.X at -1 and finish only past Camera.Right + 48. With fromRight true, the start X must be Camera.Right - 20, X must decrease monotonically during the attack, and the loop must end once X <= Camera.Left - 48. A rendering check should confirm that the lightning RenderPosition.X equals the starting edge in both cases. Trail spawning, the 0.1 and 0.29 second waits, the audio events and OnPlayer's knockback direction away from the boss centre all stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Plays a one-time horizontal boss dash across the camera view. The constructor builds the sprites
  * and a hitbox that kills the player on contact, Added starts DashRoutine, and Render draws the
- * lightning charge. DashRoutine puts the boss at the camera's left edge at the player's height,
- * charges briefly, then speeds rightward until it leaves the screen. lightningVisible links the
- * routine to Render: the routine sets it, and the lightning sprite's finish callback clears it.
+ * lightning charge. The dash runs left to right by default, or right to left when constructed with
+ * fromRight. DashRoutine puts the boss 20 px inside the starting edge of the camera at the player's
+ * height, charges briefly, then speeds toward the far edge until it leaves the screen.
+ * lightningVisible links the routine to Render: the routine sets it, and the lightning sprite's
+ * finish callback clears it.
  */
 using System.Collections;
 using Microsoft.Xna.Framework;
@@ -17,13 +19,21 @@
         private bool lightningVisible;
         private Level level;
         private float attackSpeed = 0f;
+        // 1 for a left-to-right dash, -1 for a right-to-left one.
+        private readonly int direction;
 
-        public ConquerorDash() {
+        public ConquerorDash() : this(false) {
+        }
+
+        public ConquerorDash(bool fromRight) {
+            direction = fromRight ? -1 : 1;
             Add(Sprite = FarewellAdventModule.SpriteBank.Create("conqueror_boss"));
             Add(lightning = FarewellAdventModule.SpriteBank.Create("boss_lightning_charge"));
             // Hidden so base.Render skips it; Render draws it explicitly at a camera-relative
             // position instead.
             lightning.Visible = false;
+            // Mirrored for a leftward dash so the charge reaches in from the right edge.
+            lightning.Scale.X = direction;
             lightning.OnFinish = (string id) => lightningVisible = false;
             // A 30 by 24 box centred on the entity position.
             Collider = new Hitbox(30f, 24f, -15f, -12f);
@@ -53,7 +63,7 @@
 
         private IEnumerator DashRoutine() {
             // level comes from Awake, which runs before the coroutine's first step in Update.
-            X = level.Camera.Left + 20f;
+            X = direction > 0 ? level.Camera.Left + 20f : level.Camera.Right - 20f;
             Player player = level.Tracker.GetEntity<Player>();
             if (player != null) {
                 CenterY = player.CenterY;
@@ -64,20 +74,21 @@
             Audio.Play("event:/galvevo/FarewellAdvent/cb-horizontal-charge");
             lightningVisible = true;
             lightning.Play("once", true);
-            // Appear reset Scale to one, so this always leaves Scale.X at -1.
-            Sprite.Scale.X *= -1f;
+            // Appear reset Scale to one, so this leaves Scale.X at -direction: -1 when dashing
+            // right and 1 when dashing left.
+            Sprite.Scale.X *= -direction;
             yield return 0.29f;
             attackSpeed = 0f;
             Sprite.Play("xattack");
             Audio.Play("event:/galvevo/FarewellAdvent/cb-horizontal-dash-fast");
             while (true) {
-                X += attackSpeed * Engine.DeltaTime;
+                X += direction * attackSpeed * Engine.DeltaTime;
                 // Accelerates at 4000 px/s² up to 1000 px/s, which takes 0.25 s. Position uses the
                 // previous frame's speed, so the first frame moves zero.
                 attackSpeed = Calc.Approach(attackSpeed, 1000f, 4000f * Engine.DeltaTime);
-                // The 48 px margin clears the hitbox's 15 px right half before the boss is hidden
+                // The 48 px margin clears the hitbox's 15 px half-width before the boss is hidden
                 // and the loop ends.
-                if (X >= level.Camera.Right + 48f) {
+                if (HasLeftScreen()) {
                     Visible = false;
                     break;
                 }
@@ -88,12 +99,21 @@
             }
         }
 
+        // True once the boss is 48 px past the camera edge it is dashing toward.
+        private bool HasLeftScreen() {
+            if (direction > 0) {
+                return X >= level.Camera.Right + 48f;
+            }
+            return X <= level.Camera.Left - 48f;
+        }
+
         public override void Render() {
             base.Render();
             if (lightningVisible) {
-                // Starts at the camera's left edge, 16 px below the hitbox top, which is 4 px
-                // below the entity's Y.
-                lightning.RenderPosition = new Vector2(level.Camera.Left, Top + 16f);
+                // Starts at the camera edge the dash begins from, 16 px below the hitbox top, which
+                // is 4 px below the entity's Y.
+                float edge = direction > 0 ? level.Camera.Left : level.Camera.Right;
+                lightning.RenderPosition = new Vector2(edge, Top + 16f);
                 lightning.Render();
             }
         }
